A shape's default coordinate origin is computed once, on first read, and then cached. If it is read before the shape's size is settled, for example before Compile fills in DefaultSize, the origin stays at the old center for good. It should follow the current size unless an origin was set explicitly.

The CoordOrigin getter checks the backing field coordOrigin. If it is null, the getter stores the center of DefaultSize into the field, and every later read returns that stored point. DefaultSize is a public settable property. Compile also fills it in whenever one of its sides is zero. So the lazily computed origin can easily be taken from a size that is about to change. A fresh Shape has DefaultSize 0x0. If anything reads CoordOrigin at that point, it caches (0, 0). A later Compile that sets DefaultSize to 40x20 leaves the origin at (0, 0) instead of (20, 10). The header comment admits this with "DefaultSize should be settled before the origin is first read". That puts an ordering rule on every caller, which nothing enforces.

The fix is to stop caching the derived value. I keep the difference between an origin that was assigned and one that was derived. When coordOrigin has a value, it was set through the setter, for instance when a saved origin is restored as a point built from numbers, and the getter returns it unchanged. When it is null, the getter computes the center of the current DefaultSize on every read and does not store it. One alternative is to reset the cache whenever DefaultSize is set. That would mean turning DefaultSize into a property with a backing field and telling apart a derived origin from an explicit one anyway, so it is more code for the same result. The header and field comments describe the caching, so both need to say the default now tracks the size.

The integer halving stays the same. 40x20 still gives (20, 10), and a width of 41 still gives 20. An explicitly set origin still survives any later size change, exactly as today. The constructor still leaves coordOrigin null, so new shapes start with a derived origin. The computation is two integer divisions, so doing it on each read costs nothing.

A test should read CoordOrigin on a new Shape and get (0, 0). It should then set DefaultSize to 40x20 and check that CoordOrigin now reports (20, 10), where today it would still report (0, 0). It should also set CoordOrigin to (5, 7), change DefaultSize, and confirm the origin is still (5, 7).

@@ -3,8 +3,8 @@
  * vertex into the 0..1 box of their combined extent, assigns the figures to the primitive, and
  * sets DefaultSize from the measured size when it is unset. Draw maps those normalized points into
  * a target rectangle: it fills first, then writes text labels, then draws segments between
- * consecutive non-null vertices. CoordOrigin defaults lazily to the center of DefaultSize and
- * caches that value, so DefaultSize should be settled before the origin is first read.
+ * consecutive non-null vertices. Until CoordOrigin is set explicitly it reports the center of the
+ * current DefaultSize, so it follows later size changes such as the one Compile makes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
     public class Shape
     {
         /// <summary>
-        /// Null until it is first read or set. The first read caches the center using integer
-        /// halving: 40x20 gives (20, 10), and a width of 41 also gives 20.
+        /// Null until an origin is set explicitly. While it is null, CoordOrigin reports the
+        /// center of the current DefaultSize without storing it, using integer halving: 40x20
+        /// gives (20, 10), and a width of 41 also gives 20.
         /// </summary>
         Point? coordOrigin;
 
@@ -37,10 +38,11 @@
         {
             get 
             {
-                if (this.coordOrigin == null)
-                    this.coordOrigin = new Point(this.DefaultSize.Width / 2, this.DefaultSize.Height / 2);
-
-                return this.coordOrigin.Value;
+                if (this.coordOrigin != null)
+                    return this.coordOrigin.Value;
+
+                // Derived from the current size on every read, so a size settled later is honored.
+                return new Point(this.DefaultSize.Width / 2, this.DefaultSize.Height / 2);
             }
             set { this.coordOrigin = value; }
         }
